Anyone displaying check hints has to work out alone which hints belong to a record or a screen element. Comparing the hint types directly gives wrong answers: the same record with a different display text counts as another one, and a hint on a field of a row does not match the row. The shared hint model should answer both questions itself and narrow a collection of hints to a record or to an element including everything inside it, keeping the order. A hint on a whole row must not appear on a single field. Existing hints, their equality and their data shape stay as they are.

The hint model describes where a hint belongs in two ways: a `HinweisDatensatz` for the record and a `HinweisZiel` for the place in the interface. Both carry the data needed for highlighting and navigation, yet neither says how a hint is matched against something on screen. The only comparison on offer is the equality that records get for free, and it answers a different question: whether every property is the same.

For `HinweisDatensatz` that is too strict because `Anzeige` takes part. `Art` and `Id` name the record, while `Anzeige` is text for people. Take a hint with `new HinweisDatensatz("eingangsbeleg", "17", "")` and a screen holding `new HinweisDatensatz("eingangsbeleg", "17", "Rechnung 17")`. Under `==` they are different today, so the hint is missed. This is not far-fetched: the DATEV check codes build the record with `anzeige ?? ""`, so an empty display text next to a filled one can really occur.

For `HinweisZiel` the strictness comes from the optional refinements `Feld`, `Position`, `PositionSchluessel` and `Lauf`. A hint at `new HinweisZiel("eingangsbeleg", "17") { Feld = "Betrag" }` is not equal to `new HinweisZiel("eingangsbeleg", "17")`, although the field plainly sits inside that document. With plain equality, a row or document header looking for its hints gets only those without any refinement. Each screen would have to write its own comparison over four nullable properties, and it is easy to forget one or to treat null as a value that has to match.

I give each type the one rule it can decide itself. `IstSelberDatensatz` compares only `Art` and `Id`, so the invoice example becomes a match, while a different `Id` still does not match. `Umfasst` on a target requires the same `Art` and `Id` and then checks every refinement that the area has set. A null refinement on the area means no restriction. The document target above therefore covers the `Betrag` target, which equality rejects.

The direction of `Umfasst` matters, and I keep it one-sided on purpose. An area with `Feld = "Betrag"` does not cover a target whose `Feld` is null, because `"Betrag" == null` is false. A hint about the whole document thus does not light up every single field in it. A screen that wants the general hint as well asks for the wider area. A symmetric rule treating null as a wildcard on both sides would be shorter to explain but would spread each general hint over all fields, which makes highlighting useless.

The refinements are independent of one another. If an area sets both `Position` and `Feld`, both have to match; `Position` 3 with `Feld = "Menge"` does not cover position 4 with the same field, nor position 3 with another field. I do not try to relate `Position` to `PositionSchluessel`, since nothing in the model says that one can be derived from the other. String comparison stays ordinal and case-sensitive, as it already is under record equality, so an `Art` written in a different case remains a different `Art`.

I considered overriding equality on the two records instead. That would silently change what every existing `==`, set or dictionary lookup does, and containment cannot be expressed as equality anyway, because it is not symmetric. Leaving equality alone keeps the present comments true, including the one saying that separate default targets compare equal by value. A hint that leaves its target at the default is also handled without a special case: it only lies in an area with the same `Art` and `Id`, so it does not turn up under an ordinary row.

On the hint itself I add `Betrifft` for the record and `LiegtIn` for the area, next to `Ziel`. They are deliberately methods and not computed properties. These shared models are probably serialised between server and client, and a new public property would then appear in that data and in the generated record text as well. Methods leave both untouched, and since nothing is renamed or made mandatory, the existing initialisers that set `Datensatz`, `Ziel` and `Feld` keep compiling with the same result.

Screens normally hold a whole collection, so `PruefhinweisAuswahl` offers `FuerDatensatz` and `FuerZiel` as extensions on `IEnumerable<Pruefhinweis>`. That also accepts the `List<Pruefhinweis>` the DATEV batch planner builds. Both run through one private loop which returns a finished list: the input is read once, the order in which the checks produced the hints is preserved, and no match gives an empty list. I do not sort by `Schwere` here, because how severity is presented is a matter for the interface. I use a simple loop so the code needs nothing beyond the collection types and a `Func`.

Tests should pin down the two rules and the order. For records: same `Art` and `Id` with different `Anzeige` matches, a different `Id` does not. For targets: the unrefined document covers the `Betrag` field, the reverse is false, and each of the four refinements in turn causes a mismatch when set differently. For the selection, three hints on field `Betrag` of 17, on document 18 and on document 17 should, when narrowed to document 17, yield the first and third in that order; narrowed to field `Betrag` of 17, only the first. One check that `==` still tells different `Anzeige` values apart would guard the unchanged equality.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Datensatz, zu dem ein Hinweis gehört.
 /// Beispiele für Art: Auftrag, Material, Kompensation, Verlust, Personal, Zeiterfassung.
+/// Art und Id bestimmen den Datensatz, Anzeige ist nur der Text für die Oberfläche.
 /// </summary>
 public sealed record HinweisDatensatz(
     string Art,
@@ -17,6 +18,12 @@
     /// equality is by value, so any record with three empty strings equals this one.
     /// </summary>
     public static readonly HinweisDatensatz Unbekannt = new("", "", "");
+
+    /// <summary>
+    /// True if both name the same record. Unlike record equality this ignores Anzeige.
+    /// </summary>
+    public bool IstSelberDatensatz(HinweisDatensatz anderer) =>
+        Art == anderer.Art && Id == anderer.Id;
 }
 
 
@@ -35,7 +42,8 @@
 )
 {
     /// <summary>
-    /// Optional refinements of the target. Null means not set.
+    /// Optional refinements of the target. Null means not set: the target then stands for the
+    /// whole element in that respect, see Umfasst.
     /// </summary>
     public string? Feld { get; init; }
 
@@ -44,6 +52,18 @@
     public string? PositionSchluessel { get; init; }
 
     public string? Lauf { get; init; }
+
+    /// <summary>
+    /// True if the given target is this element or a part of it. Only refinements set here have
+    /// to match, so a row covers its fields, but a field does not cover its row.
+    /// </summary>
+    public bool Umfasst(HinweisZiel ziel) =>
+        Art == ziel.Art
+        && Id == ziel.Id
+        && (Feld is null || Feld == ziel.Feld)
+        && (Position is null || Position == ziel.Position)
+        && (PositionSchluessel is null || PositionSchluessel == ziel.PositionSchluessel)
+        && (Lauf is null || Lauf == ziel.Lauf);
 }
 
 
@@ -82,6 +102,16 @@
     /// </summary>
     public HinweisZiel Ziel { get; init; } = new("", "");
 
+    /// <summary>
+    /// True if this hint belongs to the given record, whatever its display text.
+    /// </summary>
+    public bool Betrifft(HinweisDatensatz datensatz) => Datensatz.IstSelberDatensatz(datensatz);
+
+    /// <summary>
+    /// True if this hint points at the given element or at a part of it.
+    /// </summary>
+    public bool LiegtIn(HinweisZiel bereich) => bereich.Umfasst(Ziel);
+
     public bool SperrtSpeichern { get; init; }
 
     public string Quelle { get; init; } = "pruefung";
@@ -93,3 +123,35 @@
     public IReadOnlyList<HinweisVergleichswert> Vergleich { get; init; }
         = Array.Empty<HinweisVergleichswert>();
 }
+
+
+/// <summary>
+/// Auswahl der Hinweise für einen Datensatz oder ein UI-Element.
+/// Die Reihenfolge der Hinweise bleibt erhalten.
+/// </summary>
+public static class PruefhinweisAuswahl
+{
+    public static IReadOnlyList<Pruefhinweis> FuerDatensatz(
+        this IEnumerable<Pruefhinweis> hinweise,
+        HinweisDatensatz datensatz) =>
+        Auswaehlen(hinweise, hinweis => hinweis.Betrifft(datensatz));
+
+    public static IReadOnlyList<Pruefhinweis> FuerZiel(
+        this IEnumerable<Pruefhinweis> hinweise,
+        HinweisZiel bereich) =>
+        Auswaehlen(hinweise, hinweis => hinweis.LiegtIn(bereich));
+
+    private static IReadOnlyList<Pruefhinweis> Auswaehlen(
+        IEnumerable<Pruefhinweis> hinweise,
+        Func<Pruefhinweis, bool> bedingung)
+    {
+        var treffer = new List<Pruefhinweis>();
+        foreach (var hinweis in hinweise)
+        {
+            if (bedingung(hinweis))
+                treffer.Add(hinweis);
+        }
+
+        return treffer;
+    }
+}
